GetMinutes quietly returns 0 for any level its switch does not list. That covers a level added to the enum later or an integer cast to Level. The heat-conduction code multiplies this result by 60 to get an exposure time. A missing entry therefore becomes a zero-second fire and yields plausible but wrong results instead of an error. Unlisted levels should be rejected with an argument error that names the parameter and the offending value. Every listed band must keep returning its current period. The comments that promise the silent 0 need to be corrected.

GetMinutes is a plain switch over Level. Band01 through Band19 each return a fixed period of 30, 60, 90, 120, 180 or 240 minutes. Everything else falls to a default branch that returns 0. The comment above that branch says an unlisted level "gets 0 minutes rather than an exception", so the behaviour is deliberate. I think it is the wrong choice for this method.

The result is not just shown to a user. In the heat-conduction part of the class it is turned straight into a duration with `GetMinutes(level) * 60`. For any unlisted value that duration is 0 seconds. The temperature field then comes out as if the member had not been exposed at all. A later design calculation built on a new CurveTable would probably go on and report a result that looks sound. Nothing in the chain marks 0 as "unknown", so the problem surfaces, if ever, as wrong numbers far from its cause.

Two cases reach the default today. One is a Level member added to the enum but not to this switch; the comment names exactly that case. The other is an integer cast to Level that matches no listed band. In both, the caller has asked for a period the table does not define. Failing at the lookup is much easier to diagnose than a zero exposure time, so the default branch should throw.

I choose ArgumentOutOfRangeException. The problem is an enum argument outside the values the method accepts. The three-argument constructor carries the parameter name via nameof(level), the actual value and a short message, so whoever sees the exception learns which level was missing. It lives in System, so `using System;` must be added to the imports. I place it beside the existing System.Windows.Forms import. I considered a guard with Enum.IsDefined at the top of the method, but it would still let a defined-but-unlisted member fall through to 0. The default branch catches both cases, and a 0 sentinel would leave every caller to check for it, which the heat-conduction code does not do.

For the listed bands nothing changes. GetMinutes(Level.Band10) returns 180 now and afterwards, and the heat-conduction code still gets 10800 seconds. Band16 through Band19 still return 30, 60, 90 and 120, so a loop over that range comparing expected minutes still passes. For a value the switch does not list, the method returns 0 today and the caller computes 0 seconds. Afterwards it throws ArgumentOutOfRangeException with ParamName "level" and ActualValue set to the passed level, and no duration is computed.

Every path through the switch still either returns or throws, so the method compiles without a trailing return. The integer literals are still widened to double as the inner comment says. The method stays a pure lookup with no shared state; it simply refuses input it has no answer for. LoadCurve01 and Initialize are unrelated to this and stay as they are.

Three comments become false or incomplete and must be corrected. The comment over the default branch needs to explain why unlisted levels are refused rather than promise 0. The file header should say GetMinutes throws for levels it does not list. The XML summary of GetMinutes should gain an exception element so the new contract appears in IntelliSense for callers. Callers that only pass real bands, such as the example program using Band02, are unaffected. Any caller that relied on 0 for an odd value would probably have been computing a zero-time result anyway, but that still has to be checked where levels come from user input.

A test should keep the existing expectations for every listed band. It should add a case that casts an integer matching no listed band to Level and asserts that GetMinutes throws ArgumentOutOfRangeException with ParamName "level". That pins down both halves of the contract. Listed levels keep their periods, and anything else fails loudly instead of flowing into the heat calculation as zero.

@@ -1,11 +1,12 @@
 /*
  * Gives the minute period for each band level and fills the curveKind01 point list with a fixed
- * table of CurvePoint rows. GetMinutes is a pure lookup with no shared state. Initialize calls
- * LoadCurve02 and then LoadCurve01. LoadCurve01 writes only to curveKind01, and only when that
- * list is empty.
+ * table of CurvePoint rows. GetMinutes is a pure lookup with no shared state that throws for any
+ * level it does not list. Initialize calls LoadCurve02 and then LoadCurve01. LoadCurve01 writes
+ * only to curveKind01, and only when that list is empty.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System;
 using System.Windows.Forms;
 
 namespace App.Tables
@@ -16,6 +17,9 @@
 		/// Several bands share a period, for example Band01, Band02, Band12 and Band16 all give 30
 		/// minutes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not one of the bands listed in the switch, so no period is defined for it.
+		/// </exception>
 		public double GetMinutes(Level level)
 		{
 			// Each listed level returns a fixed value from 30, 60, 90, 120, 180 or 240. Only
@@ -61,10 +65,11 @@
 				return 90;
 				case Level.Band19:
 				return 120;
-				// Any level not listed here, including one added to Level later, gets 0 minutes
-				// rather than an exception.
+				// Any level not listed here, including one added to Level later or an integer cast
+				// to Level, has no period. Returning 0 would let callers go on with a zero exposure
+				// time, so such a level is refused instead.
 				default:
-				return 0;
+				throw new ArgumentOutOfRangeException(nameof(level), level, "No period in minutes is defined for this level.");
 			}
 		}
 		/// <summary>
